Escape currently closes the settings, robots and renderer panels in a fixed priority order, no matter which one the user opened last. With the robots panel open and the renderer panel opened on top of it, Escape closes the robots panel first, even though the renderer panel is the one in front. It should behave like a stack: each press closes the most recently opened panel. Panels opened before input starts should keep today's order, with settings first, then robots, then renderer. Closing the settings panel must still reset its button.

Today the Escape handling in `Update` is a hard-coded chain. If the cursor is locked, Escape unlocks it. Otherwise it checks `settingsPanel.activeSelf`, then `robotsPanel.activeSelf`, then `rendererPanel.activeSelf`, and deactivates the first one that is active. Closing the settings panel also calls `Reset()` on the `SettingsPanelUI` found on `settingsButton`. The comment above the block presents this order as the intended layering. It ignores how the user actually got there.

The order matters because panels can be open together. Take the robots panel opened first and the renderer panel opened afterwards, so the renderer panel is the one the user is looking at. Under the present lines, Escape skips the renderer panel because the robots check comes first, so the panel behind it disappears. A second press is needed to close the one in front. With settings open and robots opened on top, the settings panel goes first. In both cases "undo one layer" undoes the wrong layer.

I want Escape to close panels most recently opened first. The class has to know the order in which panels became visible. The panels are almost certainly opened by other scripts, such as buttons and the settings UI, not by this controller. So I can't record the order at the point of opening without touching those files. Instead I observe it: each frame, before Escape is handled, I compare every panel's `activeSelf` with a list of panels I consider open. A panel that became active and isn't in the list is appended. A panel that became inactive but is still in the list is removed. The list runs oldest first, and the last entry is what Escape closes.

Another option is to give each panel a component that announces its own opening, or to route all opening through methods on this class. Both would reach into other scripts and prefabs and change how the program is wired. Polling three `activeSelf` flags per frame is cheap, keeps the work inside this class, and copes with whatever opens the panels. The one cost is a frame of latency in noticing a change. That doesn't matter, because the check runs right before the Escape test in the same `Update`.

The file already has an unfinished hook for this. `Setup` is empty, and `initialized` is declared `private readonly bool`, so it can never become true. That means `Setup` runs every frame once the app is ready. I make `initialized` an ordinary private field and let `Setup` build the panel array, clear the list, and set `initialized = true`. The field is private, so dropping `readonly` affects nothing outside the class.

The array order decides how ties are broken. If several panels are already active on the first ready frame, or become active in the same frame, they are appended in array order. I list them as renderer, robots, settings, from lowest to highest old priority. Panels that are open together at startup then close exactly as today: settings first, then robots, then renderer. Only panels opened at different times get the new ordering.

Closing moves into a small `ClosePanel` helper. It deactivates the panel and removes it from the list. If the panel is `settingsPanel`, it still calls `settingsButton.GetComponent<SettingsPanelUI>().Reset()` as before. That keeps the reset tied to the settings panel no matter where it sits in the stack. The Escape branch becomes: unlock if locked, otherwise close the last entry if the list is non-empty. Escape with nothing open and the cursor unlocked still does nothing. The cursor lock still takes precedence over panels, so that part of the layering and its comment stay true. I rewrite the comment for the panel part, and I extend the class header comment to say panels close most recently opened first.

There is an edge case around unassigned panels. Somewhere the component is added with `AddComponent<UIController>()`, which leaves the public panel fields unset unless the test assigns them. The old code only touched the panels when Escape was pressed with the cursor unlocked. The new tracking runs every ready frame. So `TrackPanels` skips null entries, and an unconfigured controller doesn't throw every frame. A panel destroyed after being tracked would stay in the list, but these are scene objects that are probably only toggled, never destroyed, so I don't handle that.

Closing a panel and reopening it moves it to the top, because closing removes it from the list and the later reopening re-appends it at the end. A panel closed by its own close button between frames is dropped from the list on the next pass, so a later Escape never targets a panel that is already hidden.

Nothing else changes. The walking speed, point-of-view, camera and vehicle keys still run only while the cursor is locked, and the early return on `App.status` still comes first. `Exit` and the public fields keep their names, so `GetComponent<UIController>()` and `AddComponent<UIController>()` elsewhere still compile and behave the same.

A test should open the robots panel, advance a frame, open the renderer panel, unlock the cursor, and send Escape. The renderer panel should close and the robots panel stay open. A second Escape should close the robots panel. Another test should activate settings and robots before the first ready frame and check that settings closes first and that its button's `Reset` is called. A third should leave the panel fields null and confirm `Update` runs without exceptions.

@@ -1,10 +1,12 @@
 /*
  * Handles keyboard input each frame once the app reports ready: it toggles cursor lock, closes
- * open panels on Escape, and drives the player's speed, camera and vehicle actions through
+ * open panels on Escape (most recently opened first), and drives the player's speed, camera and
+ * vehicle actions through
  * PlayerMovement. Cursor lock state works as a mode switch: unlocked means panels get input,
  * locked means player controls are live. Enter locks the cursor, and only the first time it also
  * starts the move to the mayor's point of view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIController : MonoBehaviour
@@ -16,11 +18,43 @@
     public GameObject rendererPanel;
 
     public bool entered;
-    private readonly bool initialized;
+    private bool initialized;
+
+    // Panels currently open, oldest first; Escape closes the last one.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+    private GameObject[] panels;
 
     private void Setup() 
     {
-        
+        // Listed from lowest to highest Escape priority, so panels that become visible in the
+        // same frame are stacked with the settings panel on top.
+        panels = new[] { rendererPanel, robotsPanel, settingsPanel };
+        openPanels.Clear();
+        initialized = true;
+    }
+
+    private void TrackPanels() 
+    {
+        foreach (GameObject panel in panels) 
+        {
+            if (panel == null)
+                continue;
+
+            bool tracked = openPanels.Contains(panel);
+            if (panel.activeSelf && !tracked)
+                openPanels.Add(panel);
+            else if (!panel.activeSelf && tracked)
+                openPanels.Remove(panel);
+        }
+    }
+
+    private void ClosePanel(GameObject panel) 
+    {
+        panel.SetActive(false);
+        openPanels.Remove(panel);
+
+        if (panel == settingsPanel)
+            settingsButton.GetComponent<SettingsPanelUI>().Reset();
     }
 
     private void Update() 
@@ -31,6 +65,8 @@
 
         if (!initialized) 
             Setup();
+
+        TrackPanels();
 
         if (Cursor.lockState == CursorLockMode.None && Input.GetKeyUp(KeyCode.Return)) 
         {
@@ -43,21 +79,14 @@
             }
         }
 
-        // Each Escape press undoes one layer, in this order: cursor lock first, then the settings
-        // panel, then the robots panel, then the renderer panel.
+        // Each Escape press undoes one layer: the cursor lock first, then the open panels one by
+        // one, most recently opened first.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (Cursor.lockState == CursorLockMode.Locked)
                 Cursor.lockState = CursorLockMode.None;
-            else if (settingsPanel.activeSelf) 
-            {
-                settingsPanel.SetActive(false);
-                settingsButton.GetComponent<SettingsPanelUI>().Reset();
-            }
-            else if (robotsPanel.activeSelf)
-                robotsPanel.SetActive(false);
-            else if (rendererPanel.activeSelf)
-                rendererPanel.SetActive(false);
+            else if (openPanels.Count > 0)
+                ClosePanel(openPanels[openPanels.Count - 1]);
         }
 
         // While the cursor is unlocked, the speed, view and vehicle keys below are skipped.
